Both aptitude string lookups do more work than they need to each time they are called. The lookup by aptitude value walks the rows from the first one, so the highest tiers cost the most. The lookup by rarity id always visits every row. They serve display code that can run repeatedly, so please make the cost per call grow far more slowly than the table does. Every lookup must still return the row it returns today, including fallbacks, repeated ids and a table loaded twice. Rows edited in place after loading need not be noticed.

The two lookups here are the part of this class that runs again and again, while loading is meant to happen once. HelperTools calls both of them and RetinueAptitudeRoot calls the one by aptitude value, casting a total to int first. Those look like display helpers, so they probably run whenever an aptitude label is refreshed, possibly for many entries in one go.

GetAptitudeStringConfig starts at index 0 and steps forward while the input is at or above each row's aptitudeStartFrom. It breaks at the first start above the input. A low aptitude therefore finishes quickly, and a high one reads nearly the whole list. The cost is worst for the best results, which is an awkward shape for a lookup over rows that are expected to be in ascending order anyway.

GetTargetAptitudeStringConfigByTargetRarityID is worse in principle, because it has no early exit at all. It keeps overwriting bestIndex so that the last matching row wins, and that forces a full pass even when the first row matches. Each step also goes through the list to a row object just to read one integer.

The obvious step for the first lookup is a binary search straight over aptitudeStartFrom. I don't want that, because it is only correct while the list really is ascending, and the class already admits a case where it is not: ReadData only appends, so a second Init leaves the rows repeated. With starts 0, 100, 200, 0, 100, 200 and an input of 150, the present loop stops at the first 200 and returns index 1. A search over the raw starts probes index 3 first, sees 0, moves right and ends on index 4. The row there has equal contents, but it is a different object, and with a table that is out of order for another reason even the contents could differ.

What the loop really computes is the position just before the first start that exceeds the input. That first position is the same whether I look at the starts themselves or at the running maximum of the starts, since the maximum first passes the input exactly where some start first does. The running maximum never decreases, whatever order the rows come in. So I can keep a list of running maxima and search that, and the answer matches the loop for any table, sorted or not.

Taking the repeated table again, the running maxima are 0, 100, 200, 200, 200, 200. For 150 the search probes index 3 and rejects it, probes index 1 and accepts it, then probes index 2 and rejects it. That leaves low at 2 and bestIndex at 1, as today. For 250 every probe is accepted, low reaches 6 and bestIndex is 5, which is also where the present loop ends up.

On a plain table with starts 0, 100 and 200, an input of 150 costs three comparisons today and two afterwards, so the gain on a tiny table is small. With 40 rows and an input above every start, today's loop makes 40 comparisons, each through a row object, and the search makes at most six on a compact list of integers. I don't know how long the real table is, so I would not promise a visible change in frame time, only that the cost stops following the table's length.

For the rarity lookup, a dictionary from rarity id to row index fits directly. Filling it in row order with the indexer means a later row overwrites an earlier one, which is the same last-wins rule the loop has. With ids 1, 2, 2, an input of 2 gives index 2 both before and after. An input of 9 matches nothing and must still give entry 0, so a failed TryGetValue sets bestIndex to 0 explicitly.

The empty list needs care too. Today both lookups index element 0 of an empty list and throw. Both will still finish with the same indexing of aptitudeStringConfigList, with bestIndex at 0 when there is nothing to search, so a lookup before Init fails in the same way and is not quietly turned into a null or a blank row.

The harder question is staleness, because aptitudeStringConfigList is public and static. Any code could add to it or clear it, and the present loops would notice at once. I handle that by comparing the number of indexed rows with the list's count at the start of each lookup and rebuilding when they differ. That is one integer comparison per call, and in normal use it never triggers, because ReadData builds the index after adding its rows.

ReadData rebuilds from scratch and does not merely extend what is there. If someone clears the list and calls Init again, the count can come back the same with different rows behind it, and a count check alone would miss that. A full pass at load time is cheap next to the loading itself. If a row fails to convert halfway through loading, the list holds more rows than the index does, and the next lookup catches up through the count check.

One case does change. aptitudeStartFrom and targetRarityID are public, mutable fields, and writing to them on a loaded row, or swapping one row for another at the same index, will not move the index. Detecting that would mean reading every row on each call, which is the very cost I want to remove. The known callers only take a row back from a lookup, so I expect nothing relies on it, though a search for writes to those fields is still worth doing. I put a comment beside the fields so the rule is stated where someone would break it.

I leave the colour parsing in the row constructor alone. It allocates a few short strings, but it happens once per row at load and not on a lookup. The existing descriptions of both lookups do need new wording, since one says the scan stops at 200 and the other explains its result by a loop that does not break.

The existing assertions that 4 gives "优秀" and -3 gives "普通" should hold as they are. Further tests ought to pin an input exactly on a start, one just below it and one above every start, then a repeated rarity id and an unknown one. The most valuable test compares both lookups with a simple forward scan over a list whose rows repeat or are out of order, because that is where a careless search would go wrong. Another should add a row directly to the public list and check that the next lookup sees it.

@@ -5,6 +5,10 @@
  * once, at load time. Init must run before either lookup, because both lookups fall back to
  * element 0 and throw on an empty list. ReadData only appends, so calling Init twice duplicates
  * every row.
+ *
+ * The lookups do not scan the rows. They use a small index (highestStartList and
+ * lastIndexByRarityID) that ReadData builds after loading and that a lookup rebuilds when the
+ * number of rows has changed since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,52 +34,91 @@
             AptitudeStringConfig aptitudeStringConfig = new AptitudeStringConfig(aptitudeStringConfigM);
             aptitudeStringConfigList.Add(aptitudeStringConfig);
         }
+
+        // Always rebuilt here, because a cleared and reloaded list can have the same row count.
+        RebuildLookupIndex();
+    }
+
+    /// <summary>
+    /// Fills highestStartList and lastIndexByRarityID from the current rows. For example, starts
+    /// 0, 100, 200, 0, 100 give the highest starts 0, 100, 200, 200, 200.
+    /// </summary>
+    private static void RebuildLookupIndex()
+    {
+        highestStartList.Clear();
+        lastIndexByRarityID.Clear();
+
+        int highestStart = int.MinValue;
+
+        for (int index = 0; index < aptitudeStringConfigList.Count; index++)
+        {
+            AptitudeStringConfig aptitudeStringConfig = aptitudeStringConfigList[index];
+
+            if (aptitudeStringConfig.aptitudeStartFrom > highestStart)
+            {
+                highestStart = aptitudeStringConfig.aptitudeStartFrom;
+            }
+
+            highestStartList.Add(highestStart);
+
+            // Overwrites earlier rows on purpose, so that the last row with a rarity id wins.
+            lastIndexByRarityID[aptitudeStringConfig.targetRarityID] = index;
+        }
     }
 
     /// <summary>
     /// Returns the last entry whose aptitudeStartFrom is at or below the input. For example, with
-    /// starts 0, 100 and 200, an input of 150 keeps index 1 and stops at 200. An input below every
-    /// start still returns entry 0.
+    /// starts 0, 100 and 200, an input of 150 returns index 1. An input below every start still
+    /// returns entry 0. If the rows are not ascending, the entry just before the first start above
+    /// the input is returned.
     /// </summary>
     public static AptitudeStringConfig GetAptitudeStringConfig(int inputAptitudeValue)
     {
-        //数组已经按照从小到大的顺序排列，只需要按顺序逐个比较inputAptitudeValue的范围即可
-
-        int bestIndex = 0;
-
-        for (int index = 0; index < aptitudeStringConfigList.Count; index++)
-        {
-            if (inputAptitudeValue >= aptitudeStringConfigList[index].aptitudeStartFrom)
-            {
-                bestIndex = index;
-
-                //continue，此处不能break，找到小于等于inputAptitudeValue的那一个就能断定是在那个interval中
+        if (highestStartList.Count != aptitudeStringConfigList.Count)
+        {
+            RebuildLookupIndex();
+        }
+
+        // Binary search for the first row whose highest start is above the input. highestStartList
+        // never decreases, even when the rows themselves are repeated or out of order.
+        int low = 0;
+        int high = highestStartList.Count;
+
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+
+            if (inputAptitudeValue >= highestStartList[middle])
+            {
+                low = middle + 1;
             }
             else
             {
-                // The list is ascending, so every later start is also above the input and scanning
-                // can stop here.
-                break;
-            }
-        }
+                high = middle;
+            }
+        }
+
+        int bestIndex = low > 0 ? low - 1 : 0;
 
         return aptitudeStringConfigList[bestIndex];
     }
 
     /// <summary>
-    /// The loop does not break, so when several rows share the rarity id, the last one wins. When
-    /// no row matches, entry 0 is returned rather than null.
+    /// When several rows share the rarity id, the last one wins. When no row matches, entry 0 is
+    /// returned rather than null.
     /// </summary>
     public static AptitudeStringConfig GetTargetAptitudeStringConfigByTargetRarityID(int inputTargetRarityID)
     {
-        int bestIndex = 0;
-
-        for (int index = 0; index < aptitudeStringConfigList.Count; index++)
-        {
-            if (inputTargetRarityID == aptitudeStringConfigList[index].targetRarityID)
-            {
-                bestIndex = index;
-            }
+        if (highestStartList.Count != aptitudeStringConfigList.Count)
+        {
+            RebuildLookupIndex();
+        }
+
+        int bestIndex;
+
+        if (!lastIndexByRarityID.TryGetValue(inputTargetRarityID, out bestIndex))
+        {
+            bestIndex = 0;
         }
 
         return aptitudeStringConfigList[bestIndex];
@@ -83,6 +126,8 @@
 
     public class AptitudeStringConfig
     {
+        // aptitudeStartFrom and targetRarityID are copied into the lookup index. Changing them on a
+        // loaded row does not affect the lookups until the index is rebuilt.
         public int aptitudeStartFrom;
         public string aptitudeString;
 
@@ -162,7 +207,18 @@
     }
 
     /// <summary>
-    /// Shared by every caller. ReadData fills it and both lookups read it by index.
+    /// Shared by every caller. ReadData fills it and both lookups read it by index. Adding or
+    /// removing rows is noticed by the next lookup, replacing a row in place is not.
     /// </summary>
     public static List<AptitudeStringConfig> aptitudeStringConfigList = new List<AptitudeStringConfig>();
+
+    /// <summary>
+    /// For each row, the highest aptitudeStartFrom among that row and all rows before it.
+    /// </summary>
+    private static List<int> highestStartList = new List<int>();
+
+    /// <summary>
+    /// Maps a targetRarityID to the index of the last row that has it.
+    /// </summary>
+    private static Dictionary<int, int> lastIndexByRarityID = new Dictionary<int, int>();
 }
